Snapping currently depends on the order in which geometry was stored, not on what is closest to the cursor. With several stored points, lines or axis values in reach, Attach can pick a farther one, so a user aims at one corner or wall and lands on another. It should choose the nearest candidate within each kind, taking x and y independently, with the earlier candidate winning a tie. The order of kinds, the thresholds and the skipping of dragged geometry stay as they are. A cursor aligned with the first hit point on both axes should also snap to it; today that can give nothing.

Attach works through kinds of target in a fixed order: the dragged point's own start, stored points, stored lines, and finally aligned axes. That order between kinds is sensible, because a corner should beat a wall and a wall should beat a loose alignment. The trouble is inside each kind. The point loop returns the first stored point closer than pointThreshold, and its own comment admits that this is not the nearest. The line loop returns on the first line whose foot is usable, and the axis search returns as soon as it holds both an x and a y.

For points the effect is easy to state. Take a cursor at (0, 0), a pointThreshold of 0.1, and stored points (0.08, 0) and (0.01, 0) enumerated in that order. The present loop tests the first, finds 0.08 below 0.1 and returns it. The second, eight times closer, is never looked at. With a nearest search the first is held provisionally at 0.08, the second beats it at 0.01, and (0.01, 0) comes back. If the two are enumerated the other way round, the answer is the same.

For lines the stakes are higher, because the returned point carries attachEdge, and the existing comment says AddEdges uses it to split that line. Suppose two horizontal lines run at y = 0 and y = 0.1, the cursor is at (5, 0.09), axisThreshold is 0.1, and no stored point is close enough to match. If the lower line is enumerated first, its distance of 0.09 qualifies and it is the one recorded for splitting, although the upper line is only 0.01 away. Choosing the wrong line there changes the drawing, not just the cursor.

One detail of the line search must survive. A small DisToPoint value is not enough; the foot of the perpendicular also has to pass PointOnEdge with a tolerance of 1e-05, and otherwise the line is skipped. So I cannot pick the smallest distance first and check the foot afterwards, since a line whose foot falls outside its segment could then hide a usable one slightly farther away. The best distance may only shrink once the foot has passed that test.

The axis search has the same ordering problem in a subtler form. Take p at (1.02, 3.97), a threshold of 0.1, and stored points A (1.08, 0), B (5, 4) and C (1, 9) in that order. Today A sets ax to 1.08, B sets ay to 4, and since both are now set the method returns (1.08, 4) without reaching C. C's x is only 0.02 away against 0.06 for A. The new search holds 1.08 for a while, replaces it with 1 when C comes up, and returns (1, 4), still tagged Axis.XY.

When only one axis matches, the present code is order-dependent in the opposite direction: each later match overwrites the earlier one, so the last value in reach wins. The values from fstHitPoint are treated the same way, as a first guess that any matching stored point replaces even when it is farther off. Keeping one distance per axis beside ax and ay settles both cases with a single rule, and it lets x and y come from different points, as they already can.

There is also a plain hole at the end of that method. If fstHitPoint supplies both ax and ay and no stored point matches either axis, the loop never reaches one of its inner returns. The three checks that follow handle neither axis set, only y set and only x set, so control falls through to the final return null. With fstHitPoint at (2, 3), p at (2.04, 3.05) and a threshold of 0.1, both axes are aligned and the caller gets nothing. Once the loop no longer returns from inside, the both-set case needs a result after the checks anyway, and this input then yields (2, 3) with Axis.XY.

The axis choice also feeds back into lines, because the foot on a line is itself passed through AxisAttach and the result is kept only if it stays on the line. Consider a line from (0, 0) to (10, 0), a stored point (5.02, 0.08) enumerated before the line's ends, a cursor at (5, 0.01) and thresholds of 0.1 for axes and 0.05 for points. The foot is (5, 0). Today the odd point supplies both x and y, giving (5.02, 0.08), which is off the line, so the alignment is thrown away and (5, 0) is returned. With nearest values, y stays 0 from the line's ends and x becomes 5.02, so (5.02, 0) is on the line and is kept.

I consider sorting the candidates, or gathering them into lists and taking a minimum, but a single pass with a running best is enough and avoids allocating on what is probably a per-frame path. I also consider one global nearest across all kinds and reject it: a cursor beside a corner is usually nearer to the wall than to the corner itself, so corners would become hard to hit. The nearest rule therefore applies only within a kind.

The dragged point's start keeps its absolute priority for the same reason. It is a deliberate way back to where a drag began, so it wins within pointThreshold even if some stored point lies closer. I say so in the comment there, since the present wording about the first match ending the search would otherwise read as if it described the stored points too.

For structure, the two searches become small private methods beside Attach, one giving the nearest stored point and one giving the nearest usable foot with its attachEdge already set. Attach then reads as the sequence of kinds it is meant to be. The per-axis comparison becomes a helper of its own, since it is needed for x and y of both fstHitPoint and each stored point. For the line search I keep the running distance as a double, which holds whatever DisToPoint returns without a narrowing conversion.

Starting each running distance at the threshold and comparing strictly preserves the present limits: something exactly at the threshold is still out. Strict comparison also means that on an exact tie the candidate met first stays, which for axes puts fstHitPoint ahead of stored points. Dragged points and lines are still skipped by the same isDrag checks. The cost is that the loops now always run to the end instead of sometimes stopping early, but that is the same work they already do whenever nothing matches.

The signature of Attach does not move, so EditRegion, which passes it an EdPoint together with the two thresholds and fstHitPoint, keeps compiling. What it will notice is a different snap target in crowded spots, and a result where it used to get null next to an unstored first point. Whether a segment that collapses onto its own first point is ignored further on still has to be checked; I expect so, because a stored first point can already be returned that way.

A test should fix each kind with two candidates in both insertion orders and expect the same answer, including a dragged candidate that is nearest yet ignored. For lines it should include one that is closer by DisToPoint but whose foot misses its segment, and check attachEdge on the result. For axes it should cover the A, B, C example, fstHitPoint both beating and losing to a stored point, the case where fstHitPoint alone supplies both values, and null when axisAttach is off. Single-candidate cases should keep their present point, flag and Axis tag.

@@ -1,7 +1,8 @@
 /*
  * Keeps a planar graph of points and straight edges and finds the closed loops it forms. Attach
- * snaps a cursor position, in this order, to the dragged point's start, a stored point, a stored
- * line, or the x/y of stored points. AddEdges then inserts new edges and splits stored lines where
+ * snaps a cursor position, in this order, to the dragged point's start, the nearest stored point,
+ * the nearest stored line, or the nearest x/y of the stored points and the first hit point.
+ * AddEdges then inserts new edges and splits stored lines where
  * new ones cross them or end on them. Each insert registers both directions of an edge in a
  * per-point angle index; CalcWeges turns that index into a next-point table, and CalcRegion walks
  * the table to collect loops, sorting them by signed area into rooms and outlines.
@@ -113,18 +114,23 @@
 
     /// <summary>
     /// 延长轴线和线的吸附
-    /// </summary>
-    /// <param name="p"></param>
-    /// <param name="axisThreshold"></param>
-    /// <param name="pointThreshold"></param>
-    /// <returns></returns>
+    /// The kinds are tried in a fixed order: origPoint, stored points, stored lines, then axes.
+    /// Within a kind the candidate nearest to p wins, so the order of insertion matters only when
+    /// two candidates are equally near.
+    /// </summary>
+    /// <param name="p">cursor position</param>
+    /// <param name="axisThreshold">limit for lines and for the x and y axes</param>
+    /// <param name="pointThreshold">limit for origPoint and for stored points</param>
+    /// <param name="fstHitPoint">extra point whose x and y are axis candidates, or null</param>
+    /// <param name="origPoint">start of the dragged point, tried before all else, or null</param>
+    /// <returns>the snapped point, or null when nothing is within reach</returns>
     public AttachPoint Attach(RegPoint p, float axisThreshold, float pointThreshold, Point fstHitPoint = null, RegPoint origPoint = null)
     {
         // 老点
         if (origPoint != null)
         {
-            // The first match ends the search: the point's own start within pointThreshold is
-            // tried before anything else.
+            // The point's own start within pointThreshold is tried before anything else and wins
+            // even when a stored point lies nearer.
             if (Point.Distance(p, origPoint) < pointThreshold)
             {
                 return new AttachPoint
@@ -136,66 +142,41 @@
         }
 
         // 端点
-        foreach (var d in allPoints)
-        {
-            // Stored points are tried in dictionary order and the first within pointThreshold
-            // wins, not the nearest.
-            if (!((RegPoint)d.Value).isDrag) // 拖拽的点不吸附拖拽点
-            {
-                if (Point.Distance(d.Value, p) < pointThreshold)
+        var nearestPoint = NearestPoint(p, pointThreshold);
+        if (nearestPoint != null)
+        {
+            return new AttachPoint
+            {
+                p = nearestPoint,
+                flag = true // 返回点即可
+            };
+        }
+
+        // 线上
+        if (edgeAttach)
+        {
+            // Lines use axisThreshold rather than pointThreshold.
+            var foot = NearestFoot(p, axisThreshold);
+            if (foot != null)
+            {
+                // A point on a line may still be pulled to an aligned axis that stays on the line.
+                // It keeps attachEdge so AddEdges can later split that line at it.
+                var pAxis = AxisAttach(foot, axisThreshold, fstHitPoint);
+                // When axis snapping finds nothing, or moves the point off the line, the plain foot
+                // point is returned.
+                if (pAxis == null || !foot.attachEdge.PointOnEdge(pAxis.p, 1e-05))
                 {
                     return new AttachPoint
                     {
-                        p = (RegPoint)d.Value,
-                        flag = true // 返回点即可
+                        p = foot,
+                        flag = true
                     };
                 }
-            }
-        }
-
-        // 线上
-        if (edgeAttach)
-        {
-            foreach (var d in allEdges)
-            {
-                if (!((RegEdge)d.Value).isDrag) // 拖拽的线不吸附拖拽线
-                {
-                    // Lines use axisThreshold rather than pointThreshold, measured with
-                    // DisToPoint.
-                    if (d.Value.DisToPoint(p) < axisThreshold)
-                    {
-                        // The foot of the perpendicular is the snap target; attachEdge records the
-                        // line so AddEdges can split it there.
-                        var ptmp = new RegPoint(d.Value.FootPoint(p))
-                        {
-                            attachEdge = (RegEdge)d.Value
-                        };
-
-                        // If the foot falls outside the segment beyond 1e-05, this line is skipped
-                        // and the next one is tried.
-                        if (d.Value.PointOnEdge(ptmp, 1e-05))
-                        {
-                            // A point on a line may still be pulled to an aligned axis that stays on
-                            // the line. It keeps attachEdge so AddEdges can later split that line at it.
-                            var pAxis = AxisAttach(ptmp, axisThreshold, fstHitPoint);
-                            // When axis snapping finds nothing, or moves the point off the line,
-                            // the plain foot point is returned.
-                            if (pAxis == null || !d.Value.PointOnEdge(pAxis.p, 1e-05))
-                            {
-                                return new AttachPoint
-                                {
-                                    p = ptmp,
-                                    flag = true
-                                };
-                            }
-
-                            // AxisAttach builds a fresh RegPoint, so the line it sits on has to be
-                            // copied onto it.
-                            pAxis.p.attachEdge = ptmp.attachEdge;
-                            return pAxis;
-                        }
-                    }
-                }
+
+                // AxisAttach builds a fresh RegPoint, so the line it sits on has to be copied onto
+                // it.
+                pAxis.p.attachEdge = foot.attachEdge;
+                return pAxis;
             }
         }
 
@@ -204,10 +185,74 @@
     }
 
     /// <summary>
-    /// Snaps x and/or y of p to values within axisThreshold of fstHitPoint or of any non-dragged
-    /// stored point, with float.MinValue meaning "not snapped", and returns as soon as both are
-    /// set. Example: p (1.02, 3.97), threshold 0.1, stored A (1, 0) then B (5, 4): A sets ax to 1,
-    /// B sets ay to 4, giving (1, 4) with Axis.XY. Null means no match or axisAttach off.
+    /// The non-dragged stored point nearest to p among those closer than threshold, or null. On
+    /// equal distance the one met first stays.
+    /// </summary>
+    private RegPoint NearestPoint(RegPoint p, float threshold)
+    {
+        RegPoint nearest = null;
+        float nearestDis = threshold;
+        foreach (var d in allPoints)
+        {
+            var stored = (RegPoint)d.Value;
+            if (stored.isDrag) // 拖拽的点不吸附拖拽点
+            {
+                continue;
+            }
+
+            float dis = Point.Distance(stored, p);
+            if (dis < nearestDis)
+            {
+                nearest = stored;
+                nearestDis = dis;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Foot of the perpendicular from p on the nearest non-dragged stored line closer than
+    /// threshold, or null. attachEdge of the result records the line so AddEdges can split it there.
+    /// </summary>
+    private RegPoint NearestFoot(RegPoint p, float threshold)
+    {
+        RegPoint nearest = null;
+        double nearestDis = threshold;
+        foreach (var d in allEdges)
+        {
+            if (((RegEdge)d.Value).isDrag) // 拖拽的线不吸附拖拽线
+            {
+                continue;
+            }
+
+            var dis = d.Value.DisToPoint(p);
+            if (dis < nearestDis)
+            {
+                var foot = new RegPoint(d.Value.FootPoint(p))
+                {
+                    attachEdge = (RegEdge)d.Value
+                };
+
+                // A line counts only when the foot lies on its segment within 1e-05; otherwise it
+                // must not shorten nearestDis and hide a usable line farther away.
+                if (d.Value.PointOnEdge(foot, 1e-05))
+                {
+                    nearest = foot;
+                    nearestDis = dis;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Snaps x and/or y of p to the nearest value closer than axisThreshold among fstHitPoint and
+    /// the non-dragged stored points, with float.MinValue meaning "not snapped". Each axis is chosen
+    /// on its own, so x and y may come from different points. Example: p (1.02, 3.97), threshold
+    /// 0.1, stored A (1.08, 0), B (5, 4), C (1, 9): A sets ax to 1.08, B sets ay to 4 and C, being
+    /// nearer, moves ax to 1, giving (1, 4) with Axis.XY. Null means no match or axisAttach off.
     /// </summary>
     private AttachPoint AxisAttach(RegPoint p, float axisThreshold, Point fstHitPoint = null)
     {
@@ -215,20 +260,17 @@
         {
             float ax = float.MinValue; // attach x
             float ay = float.MinValue;
+            // Distances of the values held in ax and ay. A candidate has to beat them, so starting
+            // at axisThreshold also keeps out everything beyond reach.
+            float disX = axisThreshold;
+            float disY = axisThreshold;
 
             if (fstHitPoint != null)
             {
-                // The fstHitPoint values are only a first guess; a matching stored point later in
-                // the loop overwrites them.
-                if (Mathf.Abs(fstHitPoint.x - p.x) < axisThreshold)
-                {
-                    ax = fstHitPoint.x;
-                }
-
-                if (Mathf.Abs(fstHitPoint.y - p.y) < axisThreshold)
-                {
-                    ay = fstHitPoint.y;
-                }
+                // fstHitPoint competes on distance like any stored point; being tried first, it
+                // wins a tie.
+                TakeNearer(fstHitPoint.x, p.x, ref ax, ref disX);
+                TakeNearer(fstHitPoint.y, p.y, ref ay, ref disY);
             }
 
             // 轴线
@@ -236,38 +278,8 @@
             {
                 if (!((RegPoint)d.Value).isDrag) // 拖拽的线不吸附拖拽线
                 {
-                    if (Mathf.Abs(d.Value.x - p.x) < axisThreshold)
-                    {
-                        ax = d.Value.x;
-                        if (ay != float.MinValue)
-                        {
-                            return new AttachPoint
-                            {
-                                p
-                                    = new RegPoint(ax, ay),
-                                flag = false,
-                                Axis =
-                                    Axis.XY
-                            };
-                        }
-                    }
-
-                    if (Mathf.Abs(d.Value.y - p.y) < axisThreshold)
-                    {
-                        ay = d.Value.y;
-                        if (ax != float.MinValue)
-                        {
-                            return new AttachPoint
-                            {
-                                p
-                                    =
-                                    new RegPoint(ax, ay),
-                                flag = false,
-                                Axis =
-                                    Axis.XY
-                            };
-                        }
-                    }
+                    TakeNearer(d.Value.x, p.x, ref ax, ref disX);
+                    TakeNearer(d.Value.y, p.y, ref ay, ref disY);
                 }
             }
 
@@ -293,9 +305,29 @@
                     p = new RegPoint(ax, p.y), flag = false, Axis = Axis.Y
                 };
             }
+
+            // Both axes were snapped, whether by stored points, by fstHitPoint or by a mix.
+            return new AttachPoint
+            {
+                p = new RegPoint(ax, ay), flag = false, Axis = Axis.XY
+            };
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes value as the snap of one axis when it lies nearer to pos than best does. dis is the
+    /// distance of best, or the threshold while best is still unset; on a tie best stays.
+    /// </summary>
+    private static void TakeNearer(float value, float pos, ref float best, ref float dis)
+    {
+        float valueDis = Mathf.Abs(value - pos);
+        if (valueDis < dis)
+        {
+            best = value;
+            dis = valueDis;
+        }
     }
 
     /// <summary>
